When saved session JSON is damaged, the error from reading it through the session JSON context gives a position but not which session record was being read, and a bare JSON null comes back as a missing value with no error at all. The context should offer a way to read a record that fails clearly in both cases and names the record. Existing reads and writes, and the stored format, must stay as they are.

SessionsJson has an empty body today. It supplies type metadata and nothing else, so anyone who reads session data hands one of its typed properties straight to JsonSerializer and takes whatever error comes out. That error is a JsonException with a path, a line and a byte position. For a syntax error it says nothing about the record type that was requested. With a whole family of records going through one context, a message such as "Path: $ | LineNumber: 0" could belong to any of them. The second gap is quieter: for a reference type, JsonSerializer accepts the literal null as valid JSON and returns null, so the failure only shows up later, away from the read.

Two inputs show the difference, taking SessionsNavigation as the record and assuming it is a class, which it probably is. The single byte x currently gives "'x' is an invalid start of a value. Path: $ | LineNumber: 0 | BytePositionInLine: 0." Through the new ReadRequired the same text follows "Session data could not be read as SessionsNavigation: ". The input null currently yields a null reference. ReadRequired throws a JsonException saying that the session data for SessionsNavigation is the JSON literal null.

I put this in the context because it is the one thing all these reads share, and because JsonTypeInfo already knows its Type, so a caller has no label to pass and cannot pass a wrong one. Tightening the serializer options would be the other route, but the options cover every listed type and would change how existing data is accepted, and they still would not name the record. I keep JsonException as the thrown type so that a caller who already catches it needs no new handler. Path, LineNumber and BytePositionInLine are copied across, and the original exception stays as the inner one.

Only JsonException is caught. A NotSupportedException points at a mistake in the type setup and not at bad data, so it should pass through untouched. The type parameter is constrained to notnull because null is a legitimate value for something like the registered LlmReasoningLevel?, and that should keep going through JsonSerializer directly. The message takes the short type name, which still reads well for arrays because the brackets are part of it.

Nothing that exists today changes. NativeSession and SessionsPublication serialize with the SessionProviderHandoff and SessionsNavigation properties, and those calls compile and write the same bytes. Reading code gets the clearer errors only once it calls ReadRequired, and which readers should move still has to be checked one by one, since some may treat null as "nothing stored". A test should pin down a valid round trip, malformed and empty input with the record name and the copied position, and the null literal. The header comment should mention the new entry point too.

@@ -6,7 +6,9 @@
  * relying on reflection. Each root type given to the serializer through this context must appear
  * in the attribute list, while types reachable from those roots get metadata generated along with
  * them. The options below apply to every listed type, so a change there alters the JSON format of
- * all stored session data at once.
+ * all stored session data at once. Code that needs a record to be present can read it through
+ * ReadRequired, which reports malformed JSON and a bare JSON null as a JsonException naming the
+ * record type.
  */
 #nullable enable
 
@@ -68,5 +70,35 @@
     [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
     internal sealed partial class SessionsJson : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // JsonSerializer reports where malformed JSON breaks, but not which record was requested, and
+        // it returns null for the JSON literal null. Both cases end here in a JsonException that names
+        // the record type. The position and the original exception are kept for callers that use them.
+        internal static T ReadRequired<T>(
+            global::System.ReadOnlySpan<byte> utf8Json,
+            global::System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
+            where T : notnull
+        {
+            T? value;
+            try
+            {
+                value = JsonSerializer.Deserialize(utf8Json, typeInfo);
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonException(
+                    $"Session data could not be read as {typeInfo.Type.Name}: {exception.Message}",
+                    exception.Path,
+                    exception.LineNumber,
+                    exception.BytePositionInLine,
+                    exception);
+            }
+
+            if (value is null)
+            {
+                throw new JsonException($"Session data for {typeInfo.Type.Name} is the JSON literal null.");
+            }
+
+            return value;
+        }
     }
 }
